A site's images can report that something is unsaved, but not how many images are affected, and there is no direct way to abandon those changes. Callers should be able to see the number and return to the last saved state, so cancelling is as easy as saving.

Today Changed answers only yes or no: it is true when the table exists and GetChanges returns something. Update is the route that settles pending work, by handing the table to the data layer and then calling AcceptChanges. A user who edits some pictures and then thinks better of it has no counterpart to that. Site checks Changed and calls Update, so it can save, but a cancel would probably have to go through a fresh load from the database just to forget local edits.

The table already tracks what is needed. RejectChanges puts modified rows back to their accepted values, restores deleted rows and drops added ones, all measured from the last AcceptChanges, which is the same baseline Update sets after a save. I therefore add DiscardChanges on top of it rather than querying again, which would cost a round trip and could bring in other people's changes. For the number I add ChangedCount, built on GetChanges like Changed, so the two cannot disagree. That call copies the changed rows, picture data included, but Changed already pays the same price. Counting Items is no substitute, because it says nothing about which rows are pending.

Take a table of five accepted images where one is modified, one is deleted and one new one is added. Changed gives true now and still does. ChangedCount gives 3, since the deleted row counts as a pending change too. After DiscardChanges the table holds the original five rows, Changed is false and ChangedCount is 0. With no table, Changed is false, ChangedCount is 0 and DiscardChanges does nothing, because there is nothing to abandon.

Changed and Update keep their present behaviour, so Site needs no adjustment. DiscardChanges leaves the site identifier alone, unlike Clear, so the same object can go on being edited and saved. A test should pin down the mixed case above, the case without a table, and a discard straight after an Update, which must keep the saved values. It should also confirm that freshly loaded rows arrive as unchanged, which the data layer probably ensures, since otherwise a discard would drop them.

@@ -42,6 +42,18 @@
             get
             {
                 return (_images != null && _images.GetChanges() != null);
+            }
+        }
+
+        /// <summary>
+        /// Number of images with unsaved changes, including added and deleted ones.
+        /// </summary>
+        public int ChangedCount
+        {
+            get
+            {
+                System.Data.DataTable changes = (_images != null) ? _images.GetChanges() : null;
+                return (changes != null) ? changes.Rows.Count : 0;
             }
         }
 
@@ -103,6 +115,15 @@
         }
 
         /// <summary>
+        /// Discards all unsaved changes and returns to the last loaded or saved images.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (_images != null)
+                _images.RejectChanges();
+        }
+
+        /// <summary>
         /// Clears the Image table and sets _siteGUID to empty.
         /// </summary>
         public void Clear()
